The printed packaging declaration does not always state the selection behind its figures. The supplier invoice layout (Imballaggiatori_Forniture) gets no period or material in its heading, although its data depends on both. The exemption heading names a material that its data step is not given. Quarterly and annual prints still carry a single month name.

Every layout the engine fills should head the page with its period, the document dates covered and, only where it filters, the material, with the plastic or paper family beside a sub-code. The Mese value should span the months covered. Figures must not change.

The heading and the data of this report are decided in separate places, and they disagree. GetLocations switches on TipoStampaDichiarazione to choose a temporary table and a stored procedure, and adds CodiceMateriale for Dichiarazione and Imballaggiatori_Forniture but not for Esenzione. GetHeaderSelection has its own condition, which admits Dichiarazione and Esenzione. Nothing ties the two lists of layouts together.

Two wrong headings follow from that. The supplier invoice layout passes a date range and a material code to its procedure, yet its heading contains only what the base class supplies. The exemption layout does the reverse: if the entity holds a material code, the heading prints it, though this engine never adds that code to the exemption parameters. A reader would take that page as limited to one material when the data step was given no such limit here.

The Mese value has a related fault. It is always DateUtility.NomeMeseLong(Entity.Mese), whatever the periodicity, so on a quarterly or annual run it names whichever month the entity happens to hold. That month has no part in choosing the dates for those periodicities, so the printed value can contradict the page it sits on.

The smallest fix would be to add Imballaggiatori_Forniture to the heading condition and exclude Esenzione from the material line. That repairs today's symptoms but leaves two hand-kept lists that must agree. I prefer to describe each handled layout once, with its table, its procedure and whether it filters by material, and let both GetLocations and GetHeaderSelection read that description. A heading can then claim a material only where the data step receives one.

A small private nested class with three properties is enough for this. GetLayoutDichiarazione returns one for each of the three handled layouts and null for anything else. Null keeps the present meaning in both callers: no location is registered and only the base heading appears. I do not want a hierarchy of engines per layout, because the layouts differ only in two names and one flag.

With that in place the three location blocks become one. They differ today only in the table name, the procedure name and the material parameter, so I take those from the description and keep everything else. The material parameter still goes in before the location is registered, and the lambda still captures the parameters collection itself, so the procedure runs with whatever the set holds at filling time. The names are carried over character for character, since the database depends on them.

The material text needs a shared rule too. The formulas turn the listed plastic sub-codes into PLASTICA and the listed paper sub-codes into CARTA, but only for the item name RptDichConaiMensile, through nested conditions that test that name twice. The heading prints the raw code. I move the mapping into GetFamigliaMateriale and keep the item name test around its use in the formulas, so the Materiale value is the same for every code and report name. An unlisted code, or none at all, comes back as it went in.

In the heading I do not replace the sub-code with its family, because the sub-code is what the procedure receives and dropping it would hide the real filter. I print both when they differ. For PLASTICAB1 the line is "Materiale: PLASTICAB1" today and becomes "Materiale: PLASTICAB1 (PLASTICA)". For CARTA, which is its own family, it stays "Materiale: CARTA". An empty code still prints no material line.

For the dates I reuse GetDataDocumento instead of working out a range again in the heading. It is the method GetLocations takes its range from, so the heading cannot drift from the parameters. If the list is empty the line is left out, which mirrors the existing guard on the count. A monthly declaration for month 3 of 2024 therefore gains "Documenti dal 01/03/2024 al 31/03/2024" after the year, assuming the usual Italian date separator.

The Mese value draws on the same range when the periodicity is quarterly or annual. Take a supplier layout for 2024 with Periodo 1 and a leftover Mese of 7. Today Mese is the name of month 7 and the heading says nothing about the period. Afterwards Mese joins the names of months 1 and 3 with a dash, assuming DateTrimestre returns the calendar quarter, and the heading gives the periodicity, the quarter, the year and the dates. An annual run joins months 1 and 12.

Leaving Mese out of those runs would be shorter, but I decide against it. The report files probably declare that field, and a missing value could make them fail or prompt. A value that is present and correct is safer. Monthly runs keep exactly the text they have now, and an unhandled periodicity falls back to the name of Entity.Mese, as it does today.

Two things remain to be checked outside this code. The Mese field in the report files must be wide enough for two month names, and no report formula or procedure should compare that text with a single month. Both seem unlikely to cause trouble, since the value is a display name passed as a string, but a print of each affected layout would settle it.

I leave some oddities alone. The call to GetContributiConai discards its result, but it may have an effect I should not assume away, so it stays. The condition before the material value also stays as it is, because widening or narrowing it would alter which values reach the report, and that is not what is wanted here.

A test should pin the agreement between heading and data for each layout. Dichiarazione and Imballaggiatori_Forniture should both receive CodiceMateriale and print it, while Esenzione should do neither even with a code set. It should also check the table and procedure names, the family beside PLASTICAB1 but not beside CARTA, and the Mese value for monthly, quarterly and annual runs with a deliberately unrelated Entity.Mese. A layout outside those three should still yield only the base heading and no location.

@@ -3,8 +3,9 @@
  * TipoStampaDichiarazione. GetFormulas fills the printed values: year, quarter numeral, company
  * data, month and material. GetLocations gets the document date range from GetDataDocumento and
  * adds it to the same parameter set. It then registers the temporary report table and the stored
- * procedure that fills it. GetHeaderSelection adds the period and material description, but only
- * for the Dichiarazione and Esenzione layouts.
+ * procedure that fills it. GetHeaderSelection adds the period, the document dates and the
+ * material for the same layouts. GetLayoutDichiarazione describes each of them once, so that the
+ * heading states the selection the stored procedure really receives.
  */
 using System;
 using Pellarex.Common;
@@ -29,6 +30,31 @@
             get { return mEntity as DichiarazionePeriodicaConaiEntity; }
         }
 
+        // What a handled layout needs: the temporary table, the stored procedure that fills it and
+        // whether that procedure receives the material code.
+        private class LayoutDichiarazione
+        {
+            public String ReportTable { get; set; }
+            public String StoredProcedure { get; set; }
+            public Boolean FiltraMateriale { get; set; }
+        }
+
+        // Returns null for a layout that this engine does not fill.
+        private LayoutDichiarazione GetLayoutDichiarazione()
+        {
+            switch (Entity.TipoStampaDichiarazione)
+            {
+                case TipoStampaConai.Esenzione:
+                    return new LayoutDichiarazione { ReportTable = "_RptTMPDichConaiEsenzione", StoredProcedure = "ATTCONAIDichiarazioneEsenzioneNEW", FiltraMateriale = false };
+                case TipoStampaConai.Dichiarazione:
+                    return new LayoutDichiarazione { ReportTable = "_RptTMPDichConaiMensile", StoredProcedure = "ATTCONAIDichiarazioneMensileNEW", FiltraMateriale = true };
+                case TipoStampaConai.Imballaggiatori_Forniture:
+                    return new LayoutDichiarazione { ReportTable = "_RptTMPDichFattureConai", StoredProcedure = "ATTCONAIDichiarazioneFatture", FiltraMateriale = true };
+                default:
+                    return null;
+            }
+        }
+
         protected override DataParameters GetFormulas()
         {
             DataParameters parameters = base.GetFormulas();
@@ -73,46 +99,23 @@
                     parameters.Add(new DataParameter("CodiceFiscale", DataType.String, parametri.CodiceFiscale));
                 }
 
-                // Mese is added whatever the periodicity, so quarterly and annual layouts receive
-                // it as well.
-                parameters.Add(new DataParameter("Mese", DataType.String, DateUtility.NomeMeseLong(Entity.Mese)));
+                // Mese is added whatever the periodicity; quarterly and annual prints receive the
+                // first and last month of the period instead of a single month.
+                parameters.Add(new DataParameter("Mese", DataType.String, GetDescrizioneMesi()));
 
                 if (Entity.TipoStampaDichiarazione == TipoStampaConai.Dichiarazione || Entity.TipoStampaDichiarazione == TipoStampaConai.Imballaggiatori_Forniture)
                 {
                     AlbeTorVendite.GetContributiConai(AlbeTor, Entity.CodiceMateriale);
                     
 
-                    // For the monthly report, the listed plastic sub-codes all print as PLASTICA
-                    // and the listed paper sub-codes as CARTA, e.g. PLASTICAB1 gives PLASTICA. Any
-                    // other code, or any other report name, prints the code as it is.
+                    // The monthly report prints the family of the material, e.g. PLASTICAB1 gives
+                    // PLASTICA. Any other report name prints the code as it is.
+                    String materiale = Entity.CodiceMateriale;
                     if (mItemName == "RptDichConaiMensile")
                     {
-                        if (Entity.CodiceMateriale == "PLASTICAA" || Entity.CodiceMateriale == "PLASTICAB1" || Entity.CodiceMateriale == "PLASTICAB2" || Entity.CodiceMateriale == "PLASTICAC" || Entity.CodiceMateriale == "PLASTICAA1" || Entity.CodiceMateriale == "PLASTICAA2")
-                        {
-                            parameters.Add(new DataParameter("Materiale", DataType.String, "PLASTICA")); // Tutte le dichiarazioni plastica vengon ricondotte al parametro di PLASTICA
-                        }
-                        else
-                        {
-                            if (mItemName == "RptDichConaiMensile")
-                            {
-                                if (Entity.CodiceMateriale == "CARTA" || Entity.CodiceMateriale == "CARTAA" || Entity.CodiceMateriale == "CARTAB" 
-                                    || Entity.CodiceMateriale == "CARTAC" || Entity.CodiceMateriale == "CARTACPL" || Entity.CodiceMateriale == "CARTAD" || Entity.CodiceMateriale == "CARTANE")
-                                {
-                                    parameters.Add(new DataParameter("Materiale", DataType.String, "CARTA"));  // Tutte le dichiarazioni carta vengon ricondotte al parametro di CARTA
-                                }
-                                else
-                                {
-                                    parameters.Add(new DataParameter("Materiale", DataType.String, Entity.CodiceMateriale));
-                                }
-                            }
-                            else
-                                parameters.Add(new DataParameter("Materiale", DataType.String, Entity.CodiceMateriale));
-                        }
-                    }
-                    else
-                    {
-                            parameters.Add(new DataParameter("Materiale", DataType.String, Entity.CodiceMateriale));
-                    }
+                        materiale = GetFamigliaMateriale(materiale);
+                    }
+                    parameters.Add(new DataParameter("Materiale", DataType.String, materiale));
                 }
             }
             else
@@ -124,6 +127,31 @@
             
 
             return parameters;
+        }
+        // The listed plastic sub-codes belong to PLASTICA and the listed paper sub-codes to CARTA.
+        // Any other code is its own family.
+        private static String GetFamigliaMateriale(String codiceMateriale)
+        {
+            switch (codiceMateriale)
+            {
+                case "PLASTICAA":
+                case "PLASTICAA1":
+                case "PLASTICAA2":
+                case "PLASTICAB1":
+                case "PLASTICAB2":
+                case "PLASTICAC":
+                    return "PLASTICA"; // Tutte le dichiarazioni plastica vengon ricondotte al parametro di PLASTICA
+                case "CARTA":
+                case "CARTAA":
+                case "CARTAB":
+                case "CARTAC":
+                case "CARTACPL":
+                case "CARTAD":
+                case "CARTANE":
+                    return "CARTA";  // Tutte le dichiarazioni carta vengon ricondotte al parametro di CARTA
+                default:
+                    return codiceMateriale;
+            }
         }
         protected override List<Location> GetLocations(DataParameters parameters)
         {
@@ -141,51 +169,28 @@
                 parameters.Add(new DataParameter("Contabilita", DataType.Boolean, LicenseHelper.IsEnabled(ModuliGestionali.Contabilita)));
 
                 // Each handled layout maps to one temporary table and one stored procedure.
-                // CodiceMateriale is added for the monthly and supplier layouts only, and any
-                // other layout adds no location.
-                switch (Entity.TipoStampaDichiarazione)
-                {
-                    case TipoStampaConai.Esenzione:
-                        locations.Add(new Location
+                // CodiceMateriale is added only where the layout filters by material, and a
+                // layout that is not handled adds no location.
+                LayoutDichiarazione layout = GetLayoutDichiarazione();
+                if (layout != null)
+                {
+                    if (layout.FiltraMateriale)
+                    {
+                        parameters.Add(new DataParameter("CodiceMateriale", DataType.String, Entity.CodiceMateriale));
+                    }
+                    locations.Add(new Location
+                    {
+                        ReportTable = layout.ReportTable,
+                        FillReportTable = () =>
                         {
-                            ReportTable = "_RptTMPDichConaiEsenzione",
-                            FillReportTable = () =>
-                            {
-                                // The lambda captures the parameters collection itself, so the
-                                // procedure runs with whatever the set holds when the table is
-                                // filled, including the date range added above.
-                                DataDBFactory.DBCreate().ExecuteStoredProc("ATTCONAIDichiarazioneEsenzioneNEW", parameters);
-                                return;
-                            }
-
-                        });
-                        break;
-                    case TipoStampaConai.Dichiarazione:
-                        parameters.Add(new DataParameter("CodiceMateriale", DataType.String, Entity.CodiceMateriale));
-                        locations.Add(new Location
-                        {
-                            ReportTable = "_RptTMPDichConaiMensile",
-                            FillReportTable = () =>
-                            {
-                                DataDBFactory.DBCreate().ExecuteStoredProc("ATTCONAIDichiarazioneMensileNEW", parameters);
-                                return;
-                            }
-
-                        });
-                        break;
-                    case TipoStampaConai.Imballaggiatori_Forniture:
-                        parameters.Add(new DataParameter("CodiceMateriale", DataType.String, Entity.CodiceMateriale));
-                        locations.Add(new Location
-                        {
-                            ReportTable = "_RptTMPDichFattureConai",
-                            FillReportTable = () =>
-                            {
-                                DataDBFactory.DBCreate().ExecuteStoredProc("ATTCONAIDichiarazioneFatture", parameters);
-                                return;
-                            }
-
-                        });
-                        break;
+                            // The lambda captures the parameters collection itself, so the
+                            // procedure runs with whatever the set holds when the table is
+                            // filled, including the date range added above.
+                            DataDBFactory.DBCreate().ExecuteStoredProc(layout.StoredProcedure, parameters);
+                            return;
+                        }
+
+                    });
                 }
             }
             return locations;
@@ -193,6 +198,20 @@
         protected override void EndPrintAction()
         {            
             base.EndPrintAction();
+        }
+        // Names the months covered by the declaration: the first and the last month of the range
+        // for quarterly and annual periods, the selected month otherwise.
+        private String GetDescrizioneMesi()
+        {
+            if (Entity.Periodicita == TipoPeriodicitaIntrastat.Trimestrale || Entity.Periodicita == TipoPeriodicitaIntrastat.Annuale)
+            {
+                List<DateTime> listaDate = GetDataDocumento();
+                if (listaDate.Count != 0)
+                {
+                    return DateUtility.NomeMeseLong(listaDate[0].Month) + " - " + DateUtility.NomeMeseLong(listaDate[1].Month);
+                }
+            }
+            return DateUtility.NomeMeseLong(Entity.Mese);
         }
         private List<DateTime> GetDataDocumento()
         {
@@ -219,10 +238,12 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> list = base.GetHeaderSelection();
-            // Other layouts get only the base header. Monthly shows the month name, quarterly the
-            // quarter name from NomeTrimestreStringa, and annual only the periodicity. The year
-            // always follows, and the material only when a code is set.
-            if (Entity.TipoStampaDichiarazione == TipoStampaConai.Dichiarazione || Entity.TipoStampaDichiarazione == TipoStampaConai.Esenzione)
+            // Layouts that are not handled get only the base header. Monthly shows the month name,
+            // quarterly the quarter name from NomeTrimestreStringa, and annual only the
+            // periodicity. The year and the document dates follow, and the material only when the
+            // layout filters by it and a code is set.
+            LayoutDichiarazione layout = GetLayoutDichiarazione();
+            if (layout != null)
             {
                 if (Entity.Periodicita == TipoPeriodicitaIntrastat.Mensile)
                 {
@@ -240,9 +261,21 @@
                 }
 
                 list.Add(new TextItem($"Anno: {Entity.Anno}"));
-                if (!string.IsNullOrEmpty(Entity.CodiceMateriale))
-                {
-                    list.Add(new TextItem("Materiale: " + Entity.CodiceMateriale));
+                List<DateTime> listaDate = GetDataDocumento();
+                if (listaDate.Count != 0)
+                {
+                    list.Add(new TextItem($"Documenti dal {listaDate[0]:dd/MM/yyyy} al {listaDate[1]:dd/MM/yyyy}"));
+                }
+                if (layout.FiltraMateriale && !string.IsNullOrEmpty(Entity.CodiceMateriale))
+                {
+                    // A sub-code is followed by its family, e.g. PLASTICAB1 (PLASTICA).
+                    String materiale = Entity.CodiceMateriale;
+                    String famiglia = GetFamigliaMateriale(materiale);
+                    if (famiglia != materiale)
+                    {
+                        materiale += " (" + famiglia + ")";
+                    }
+                    list.Add(new TextItem("Materiale: " + materiale));
                 }
             }
             return list;
